The test helper can only send GET requests, so the tests can check what the site shows but not what it does when data is created, changed or removed. The admin endpoints that take writes have no coverage at all. Tests need to send POST, PUT and DELETE requests with a JSON body and the same optional Basic credentials that GET uses. They also need to read the database directly afterwards, to confirm what a write actually stored or deleted. Every existing GET call must behave exactly as it does now.

Today the helper has a single way to reach the site. Get builds an HttpRequestMessage that is always HttpMethod.Get, adds a Basic Authorization header when credentials are given, and blocks on client.SendAsync. Json and Ids are both built on Get. Nothing in the helper can carry a request body or use another verb, so a test for an admin write endpoint would have to build its own request and repeat the Basic header code. The helper also gives no way to see the database except through the site's own responses. A test that checks a write only through a later GET cannot tell whether the site stored the row or just echoed the request back.

The need therefore has two halves that belong together. Requests have to be able to write, and tests have to be able to verify a write at its source. Both halves rest on what this class already does. It owns the HttpClient pointed at SITE_URL, and it already opens its own SqliteConnection on SITE_DB, separate from the site's connection, to seed rows.

For the request half, I move the body of Get into a general Send(HttpMethod method, string path, object body = null, string credentials = null). Get becomes a one-line call to Send with HttpMethod.Get and a null body. Post and Put take a required body. Delete takes none. All of them keep credentials as the optional last parameter, the same way Get has it. This keeps the Basic header in one place. It also means every call tests make today, such as Get("api/admincategories", "system:secret"), sends the same request as before: same method, same path, same header, and no content because the body is null.

A body that is not null is serialized with JsonConvert.SerializeObject and sent as StringContent in UTF-8 with media type application/json. That needs a using for Newtonsoft.Json. The library is already referenced, since the class parses responses with JToken. I prefer serializing an arbitrary object over taking a ready-made string or JToken. Tests can then write new { Id = 6, ParentId = 1, Name = "Garden" } the same way the seeding code writes its rows, and JsonConvert keeps the anonymous type's property names as the member names. A JToken passed as the body still serializes to itself, so a test that wants to build raw JSON can still do so.

One ambiguity comes with this shape, and I accept it. Post and Put take the body before credentials, so a caller who writes Post(path, "admin:secret") would send the credentials as a JSON string body. Making the body parameter required and positional, and documenting it, seems clearer than adding overloads that would only make that mistake harder to see.

The comment in Get explained that a non-success status comes back as a response rather than an exception. That comment moves into Send and now says that status-checking tests call Send or one of the wrappers. Otherwise it would no longer be true. Json stays GET-only on purpose. A test that posts and wants the parsed answer can call EnsureSuccessStatusCode and JToken.Parse itself. Widening Json would change a signature that many callers use.

For the database half, I add Scalar(string sql, object values = null). It opens a fresh connection on SITE_DB, runs the query with ExecuteScalar, and returns the first column of the first row. The parameters come from the properties of values, named with an "@" prefix, which is exactly how Insert binds its columns. So I factor that loop out of Insert into AddParameters, which does nothing for a null values object. Insert keeps its own use of the properties for the column list, so its SQL text is unchanged. I leave the ExecuteScalar result as it is rather than folding DBNull into null. That way a test can tell a missing row (null) from a stored NULL (DBNull.Value), which matters when checking deletes.

Opening the database now happens in two places, so the connection string and the Open call move into a private Open() helper. The static constructor uses it inside its using block. The comment that described the seeding connection as opened on the SITE_DB file, separately from the site's own connection, moves to Open, because that is now where it is true. The constructor keeps only the note that the connection is disposed once seeding ends. Open does not depend on the client field, so the order of static initialization is no different from today.

Some edge cases matter. Scalar runs on its own short-lived connection each time and disposes it. SQLite lets that connection read alongside the site's connection, and since each request blocks until it completes, any write the site made is committed before the test queries. If the site buffered writes in a longer transaction this would need checking, but it probably does not. Scalar is deliberately a read helper. Nothing in the class should encourage tests to change seeded rows behind the site's back.

Shared data is the larger risk. Every test reads the rows seeded once in the static constructor, and a test that deletes category 2 or renames product 1 would break the category and product tests in ways that depend on test order. I extend the class summary to say that writing tests should touch only rows they create themselves, with Ids above the seeded ones. I also update the header comment so it describes Post, Put, Delete and Scalar alongside Get, Json and Ids, and says that the class now sends requests in general rather than only GET requests.

Two examples. Under the present code, Get("api/categories/2") sends GET api/categories/2 with no Authorization header. Under the new code it reaches Send(HttpMethod.Get, "api/categories/2", null, null), which builds the same request and leaves Content null, so Ids("api/categories/2") still gives { 2 }. Post("api/admincategories", new { Id = 6, ParentId = 1, Name = "Garden" }, "admin:secret") cannot be written at all today. With the new code it sends a POST with a Basic header for admin:secret and the body {"Id":6,"ParentId":1,"Name":"Garden"} as application/json.

After that post, Scalar("SELECT Name FROM Category WHERE Id = @Id", new { Id = 6 }) returns "Garden" if the site stored the row, and null if it did not. After a Delete of that category, the same query should return null. Those are the assertions a first admin write test should pin down. It should also check that the write endpoints refuse the shopper account, much as the existing admin tests check status codes for other credentials. A test of the helper itself should confirm that Send with a null body produces a request without content, so GET behaviour cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Fills the site's SQLite database once, in the static constructor that runs before Site is first
- * used, and then sends the tests' GET requests to the running site. Get builds the optional Basic
- * header; Json requires a success status and parses the body; Ids reads the Id of each item of a
- * JSON array. The INSERTs need the site's tables to exist already. Columns a row leaves out take
+ * used, and then sends the tests' requests to the running site. Get builds the optional Basic
+ * header; Post, Put and Delete do the same through Send, which also sends an optional body as
+ * JSON; Json requires a success status and parses the body; Ids reads the Id of each item of a
+ * JSON array; Scalar reads one value straight from the database, so that tests can check what a
+ * write stored. The INSERTs need the site's tables to exist already. Columns a row leaves out take
  * the table defaults, such as VisibilityId 0, which the tests treat as visible.
  */
 using System;
@@ -11,13 +13,15 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Mono.Data.Sqlite;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SeldaZa.WebApi.Tests
 {
     /// <summary>
     /// The site that tests/run started (SITE_URL) and its database (SITE_DB), filled once with the
-    /// rows below.
+    /// rows below. All tests share that one database, so tests that write through Post, Put or
+    /// Delete should change only rows they create themselves, with Ids above the seeded ones.
     /// </summary>
     internal static class Site
     {
@@ -30,11 +34,9 @@
 
         static Site()
         {
-            // Opened directly on the SITE_DB file, separately from the site's own connection, and
-            // disposed once seeding ends.
-            using (var connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("SITE_DB")))
+            // Disposed once seeding ends.
+            using (SqliteConnection connection = Open())
             {
-                connection.Open();
                 Insert(connection, "Manufacturer", new { Id = 1, Name = "Acme" });
                 Insert(connection, "Category", new { Id = 1, ParentId = 0, Name = "Root" });
                 Insert(connection, "Category", new { Id = 2, ParentId = 1, Name = "Tools" });
@@ -78,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection directly on the SITE_DB file, separately from the site's own
+        /// connection. The caller disposes it.
+        /// </summary>
+        private static SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("SITE_DB"));
+            connection.Open();
+            return connection;
+        }
+
         private static void Insert(SqliteConnection connection, string table, object row)
         {
             var columns = row.GetType().GetProperties();
@@ -87,8 +100,7 @@
                 // property names.
                 command.CommandText = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2})", table,
                     string.Join(", ", columns.Select(column => column.Name)), string.Join(", ", columns.Select(column => "@" + column.Name)));
-                foreach (var column in columns)
-                    command.Parameters.AddWithValue("@" + column.Name, column.GetValue(row));
+                AddParameters(command, row);
                 command.ExecuteNonQuery();
             }
         }
@@ -96,11 +108,42 @@
         /// <summary>GET of a path below the site, with Basic credentials "user:password" when given.</summary>
         public static HttpResponseMessage Get(string path, string credentials = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            return Send(HttpMethod.Get, path, null, credentials);
+        }
+
+        /// <summary>POST of body as JSON to a path below the site, with Basic credentials when given.</summary>
+        public static HttpResponseMessage Post(string path, object body, string credentials = null)
+        {
+            return Send(HttpMethod.Post, path, body, credentials);
+        }
+
+        /// <summary>PUT of body as JSON to a path below the site, with Basic credentials when given.</summary>
+        public static HttpResponseMessage Put(string path, object body, string credentials = null)
+        {
+            return Send(HttpMethod.Put, path, body, credentials);
+        }
+
+        /// <summary>DELETE of a path below the site, with Basic credentials when given.</summary>
+        public static HttpResponseMessage Delete(string path, string credentials = null)
+        {
+            return Send(HttpMethod.Delete, path, null, credentials);
+        }
+
+        /// <summary>
+        /// Any method on a path below the site. A body other than null goes out serialized by
+        /// JsonConvert with content type application/json, so an anonymous object keeps its
+        /// property names as the JSON member names.
+        /// </summary>
+        public static HttpResponseMessage Send(HttpMethod method, string path, object body = null, string credentials = null)
+        {
+            var request = new HttpRequestMessage(method, path);
             if (credentials != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Blocks until the answer arrives. A non-success status comes back as a response
-            // rather than an exception, so tests that check status codes call this method.
+            // rather than an exception, so tests that check status codes call Send or one of the
+            // methods above.
             return client.SendAsync(request).Result;
         }
 
@@ -119,5 +162,29 @@
             // result, as for hidden category 5.
             return Json(path, credentials).Select(item => (int)item["Id"]).ToArray();
         }
+
+        /// <summary>
+        /// First column of the first row that sql returns, read on a connection of its own, with
+        /// parameters "@Name" taken from the properties of values as in Insert. Null when the
+        /// query finds no row, DBNull.Value when the value stored is NULL.
+        /// </summary>
+        public static object Scalar(string sql, object values = null)
+        {
+            using (SqliteConnection connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                AddParameters(command, values);
+                return command.ExecuteScalar();
+            }
+        }
+
+        private static void AddParameters(SqliteCommand command, object values)
+        {
+            if (values == null)
+                return;
+            foreach (var property in values.GetType().GetProperties())
+                command.Parameters.AddWithValue("@" + property.Name, property.GetValue(values));
+        }
     }
 }
